Tag reports are delivered to Inventory handlers on the same thread that reads from the reader. A handler that is slow, such as one updating a grid, writing to disk or waiting on the UI, stalls every frame queued behind its report, including the replies to commands. Those commands then time out even though the reader has answered. A handler that sends a command itself, for example to stop inventory, can never get its reply. Report delivery should no longer hold up reading or command replies. Report order should stay as the reader sent it. Callers should be able to see any backlog of undelivered reports and any reports that had to be dropped.

Today one background thread per link does everything. Receive reads from the stream, cuts frames by head and length byte, and passes each one to Handle on that same thread. For a DATA_REPORT frame, Handle builds a TagInfo and calls Inventory directly. For a frame whose command byte equals waitCmd, it stores the payload and sets replied. Reading and handling run one after the other, so nothing else is read until Inventory returns. The comment in the receive loop already says so: a slow Inventory handler holds up every frame behind it, replies included.

This matters because Send waits only TIMEOUT, which is 1000 ms, for replied. Suppose one read holds a report followed by a reply to a pending GetPower, and the Inventory handler takes longer than a second. The reply sits in the buffer until the handler returns, and by then Send has given up with "读写器无应答". The late reply then matches waitCmd and sets replied. Send resets that stale signal before the next command, so the only lasting harm is the spurious failure. Still, the caller sees a reader that does not answer when the reader did answer.

Worse is the case where a handler sends a command. ReaderManager subscribes to Inventory and forwards reports to its own InventoryTag event, so application handlers probably run on this thread as well. A handler that calls GetPower, or CloseInventory after finding the tag it wanted, runs on the receive thread. Send writes the frame and then blocks on replied. The reply cannot be read until the handler returns, and the handler cannot return until Send stops waiting. So every command issued from a handler fails after exactly 1000 ms. For CloseInventory the failure is silent, because its result is discarded.

The fix is to separate reading from delivering. Each link gets a bounded queue of TagInfo and a second background thread that drains it into Inventory. The receive thread still parses the report. That keeps the TagInfo stamped with mode as it stands when the report arrives, as it is today, not when it is later handed out. The receive thread then only enqueues the report and goes straight back to the next frame. Replies are handled as soon as they are read, whatever the handlers are doing.

I use BlockingCollection from System.Collections.Concurrent, which needs a new import. A single consumer enumerating GetConsumingEnumerable gives me three things without extra code. The report order is kept, since one thread takes items in insertion order. The thread blocks while the queue is empty. The loop ends on its own once the receive thread calls CompleteAdding and the queue has been drained. I considered a thread-pool hand-off per report, such as ThreadPool.QueueUserWorkItem, but that would lose ordering. Handlers would also run concurrently with each other, which WPF-facing code written for the old single thread does not expect.

The queue and the delivery thread follow the same rule Open already uses for the stream. Both threads get their queue as an argument instead of reading a field, just as Receive gets link. After a reconnect, the old receive thread completes the old queue, and the old delivery thread finishes handing out what was read on the old link. The new link's threads start clean. Open still stores the newest queue in a field, but only so a public PendingReports property can report its Count. That field is never used for adding or taking. It is replaced before stream is set, so nothing is ever read from the new link before its queue exists. Even if it were, the threads hold their own reference anyway.

A bound is necessary. With an unbounded queue, a handler that is permanently slower than the reader would grow memory without limit. Blocking the receive thread when the queue is full would bring back exactly the stall this change removes. So Handle uses TryAdd with no timeout. If REPORT_CAPACITY, 4096, reports are already waiting, the new one is dropped and droppedReports is incremented with Interlocked. Dropping the newest rather than the oldest keeps the delivered sequence a strict prefix-in-order of what arrived, with a gap. Dropping the oldest would need a take on the producer side that races the consumer. A public DroppedReports property reads the counter with Interlocked.Read, so a caller can tell that reports were lost instead of guessing. The counter covers all links for the lifetime of the instance, which, for a singleton, means the lifetime of the program.

Error handling moves with the work. Parsing still happens in Handle inside a try. A short payload that makes ToTagInfo throw is printed and the frame is skipped, as before. The try around Inventory now lives in the delivery loop, so a throwing handler loses only its own report, and delivery carries on with the next one. Previously the same catch kept the receive loop going. Now it keeps the delivery loop going, and the event's doc comment has to say "delivery goes on".

The end of a link needs one addition. After the read loop exits, through a 0-byte read or an exception, Receive calls CompleteAdding on its queue before clearing stream with CompareExchange. The catch around the loop swallows every exception, so this line is always reached. No TryAdd can follow it, because the only producer is this same thread and it has already left the loop. That means TryAdd never throws for a completed collection. I do not dispose the collection. A PendingReports read racing the end of a link would otherwise hit ObjectDisposedException, and an undisposed BlockingCollection that is never asked for its wait handle holds nothing that the collector cannot reclaim.

DisConnect stays as it is. It closes the transport, the receive thread's Read throws or returns 0, and the queue is completed and then drained. Reports read before the disconnect are still delivered afterwards. I think that is right: the reader did send them, and the old code also delivered everything it had read before the close took effect. Send is untouched. It still serializes commands under sendLock and still waits up to TIMEOUT. The difference is only that the reply is no longer stuck behind a handler.

Several comments become false and must change. The file header says reports arrive on the same thread, which is still true, but it should add that they are handed out elsewhere. The class summary says reports "raise Inventory". The event's summary says it is raised on the receive thread. The loop comment about Handle holding up replies goes. The Handle comment gains the note that mode is read on arrival. Callers notice three things: Inventory now fires on a different background thread, there are two new read-only properties, and under sustained overload reports can be dropped. The old code would have fallen further and further behind instead. The event was already on a non-UI thread, so ReaderManager's forwarding works unchanged.

Here are two concrete cases. First, a handler calls GetPower from inside Inventory. Today that call returns 0 with msg "读写器无应答" after 1000 ms, every time. With the queue, the receive thread reads the reply while the delivery thread sits in Send, and GetPower returns the reader's value with "读取成功". Second, a handler takes a long time and 5000 reports arrive meanwhile. Today nothing is lost, but every command in that window times out. With the queue, commands answer normally, PendingReports peaks at 4096, and DroppedReports ends at 904.

A test should drive Receive from a fake stream. It should feed a report frame followed by a reply frame while the Inventory handler is blocked on an event, and assert that Send returns the reply payload before the handler is released. Other tests should check that reports reach the handler in sent order, that the 4097th waiting report raises DroppedReports by one, and that closing the stream still delivers reports already queued. One more should show that a handler calling a command from inside Inventory gets a real reply.

@@ -4,10 +4,12 @@
  * thread to hand back the payload of a frame with the same command byte. Setters then check the
  * first payload byte against SET_SUCCESS. Getters strip that byte and decode the rest into
  * numbers, text, addresses or byte arrays. Tag reports arrive unprompted on the same thread and
- * become TagInfo objects stamped with the last known work mode.
+ * become TagInfo objects stamped with the last known work mode. They are queued there and handed
+ * to Inventory by a separate delivery thread, so a slow handler cannot delay command replies.
  */
 using OR2127LIB.Entity;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Ports;
@@ -21,8 +23,8 @@
 {
     /// <summary>
     /// Holds the one link to the reader, over TCP or a serial port. A background thread cuts what
-    /// arrives into frames by head and length byte: tag reports raise Inventory, any other frame
-    /// answers the command waiting for it.
+    /// arrives into frames by head and length byte: tag reports go into a queue that a second
+    /// thread drains into Inventory, any other frame answers the command waiting for it.
     /// </summary>
     public class ReaderUtil
     {
@@ -35,9 +37,11 @@
 
         public delegate void InventoryHandle(TagInfo tagInfo);
         /// <summary>
-        /// Raised on the background receive thread, not the UI thread, so WPF handlers must marshal
-        /// to the dispatcher before touching controls. Anything a handler throws is caught and
-        /// printed, and reading goes on.
+        /// Raised on a background delivery thread, one per link, not on the UI thread, so WPF
+        /// handlers must marshal to the dispatcher before touching controls. Reports come in the
+        /// order the reader sent them. The receive thread never waits for a handler, so a handler
+        /// may itself send commands such as CloseInventory. Anything a handler throws is caught and
+        /// printed, and delivery goes on.
         /// </summary>
         public event InventoryHandle Inventory;
 
@@ -49,6 +53,10 @@
         /// 标签上报的命令字，取自Agreement.DataReport
         /// </summary>
         private static readonly byte DATA_REPORT = Agreement.DataReport()[2];
+        /// <summary>
+        /// 上报队列的容量，队列满时新到的上报被丢弃
+        /// </summary>
+        private const int REPORT_CAPACITY = 4096;
 
         private TcpClient tcpClient;
         private SerialPort serialPort;
@@ -73,6 +81,38 @@
         /// 最近一次读取或设置的工作模式，写入每条上报的TagInfo.MODE
         /// </summary>
         private int mode;
+        /// <summary>
+        /// The report queue of the newest link, read only by PendingReports. Each link's receive
+        /// and delivery threads hold their own queue, so replacing this field on reconnect does
+        /// not touch them.
+        /// </summary>
+        private BlockingCollection<TagInfo> reports;
+        /// <summary>
+        /// Reports thrown away because the queue was full, counted across all links.
+        /// </summary>
+        private long droppedReports;
+
+        /// <summary>
+        /// Tag reports received on the current link but not yet handed to Inventory. A value that
+        /// keeps growing means the handlers are slower than the reader reports.
+        /// </summary>
+        public int PendingReports
+        {
+            get
+            {
+                BlockingCollection<TagInfo> queue = reports;
+                return queue == null ? 0 : queue.Count;
+            }
+        }
+
+        /// <summary>
+        /// Tag reports dropped since this instance was created because REPORT_CAPACITY reports
+        /// were already waiting for delivery.
+        /// </summary>
+        public long DroppedReports
+        {
+            get { return Interlocked.Read(ref droppedReports); }
+        }
 
         /// <summary>
         /// The second null check inside the lock stops two threads that both saw null from each
@@ -145,11 +185,15 @@
 
         private void Open(Stream link)
         {
+            BlockingCollection<TagInfo> queue = new BlockingCollection<TagInfo>(REPORT_CAPACITY);
+            reports = queue;
             stream = link;
-            // The thread is handed the link itself rather than reading the field, so after a
-            // reconnect an old thread stays on its own stream. As a background thread, it does not
-            // keep the process alive while blocked in Read.
-            new Thread(() => Receive(link)) { IsBackground = true }.Start();
+            // Both threads are handed the link and the queue themselves rather than reading the
+            // fields, so after a reconnect old threads stay on their own stream and queue. As
+            // background threads, they do not keep the process alive while blocked in Read or in
+            // waiting for a report.
+            new Thread(() => Deliver(queue)) { IsBackground = true }.Start();
+            new Thread(() => Receive(link, queue)) { IsBackground = true }.Start();
         }
 
         public void DisConnect()
@@ -174,7 +218,7 @@
         /// 接收线程：按帧头和长度字节拆帧，帧长为长度字节加DEFAULT_DATA_LEN，
         /// 因为数据里也可能有A5。读写器断开时连接随之失效。
         /// </summary>
-        private void Receive(Stream link)
+        private void Receive(Stream link, BlockingCollection<TagInfo> queue)
         {
             // Bytes carry over between reads, because a frame can be split across reads and one
             // read can hold several frames.
@@ -203,9 +247,9 @@
                         // command, and any bytes past the frame stay for the next pass.
                         byte[] frame = buffer.GetRange(0, buffer[1] + Agreement.DEFAULT_DATA_LEN).ToArray();
                         buffer.RemoveRange(0, frame.Length);
-                        // Handle runs on this thread, so a slow Inventory handler holds up every
-                        // frame behind it, replies included.
-                        Handle(frame[2], frame.Skip(3).Take(frame[1]).ToArray());
+                        // Handle only parses and queues reports, so frames behind a report,
+                        // replies included, are not held up by Inventory handlers.
+                        Handle(frame[2], frame.Skip(3).Take(frame[1]).ToArray(), queue);
                     }
                 }
             }
@@ -213,25 +257,58 @@
             {
                 // 连接已断开
             }
+            // No more reports come from this link. The delivery thread hands out what is still
+            // queued and then ends.
+            queue.CompleteAdding();
             // stream is cleared only if it still holds this link, so an old link ending after a
             // reconnect leaves the new link in place.
             Interlocked.CompareExchange(ref stream, null, link);
         }
 
-        private void Handle(byte cmd, byte[] payload)
+        /// <summary>
+        /// 投递线程：按到达顺序把上报交给Inventory，接收线程结束且队列取空后退出
+        /// </summary>
+        private void Deliver(BlockingCollection<TagInfo> queue)
+        {
+            // GetConsumingEnumerable blocks while the queue is empty and ends only after
+            // CompleteAdding, once every queued report has been taken, so reports read before the
+            // link ended are still delivered, even after a reconnect.
+            foreach (TagInfo tagInfo in queue.GetConsumingEnumerable())
+            {
+                try
+                {
+                    Inventory?.Invoke(tagInfo);
+                }
+                catch (Exception ex)
+                {
+                    // A failing handler call costs only its own report.
+                    Console.WriteLine(ex);
+                }
+            }
+        }
+
+        private void Handle(byte cmd, byte[] payload, BlockingCollection<TagInfo> queue)
         {
             // Reports are tested first, so a report frame never completes a waiting command.
             if (cmd == DATA_REPORT)
             {
+                TagInfo tagInfo;
                 try
                 {
                     // A short payload makes ToTagInfo throw; catching the exception here keeps the
-                    // receive loop running.
-                    Inventory?.Invoke(ToTagInfo(payload));
+                    // receive loop running. The mode is read now, on arrival, not at delivery.
+                    tagInfo = ToTagInfo(payload);
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine(ex);
+                    return;
+                }
+                // TryAdd without a timeout returns at once, so a full queue drops this report
+                // instead of stalling the receive thread behind the handlers.
+                if (!queue.TryAdd(tagInfo))
+                {
+                    Interlocked.Increment(ref droppedReports);
                 }
             }
             else if (cmd == waitCmd)
